The text summary of the gib source allowances always lists every row, even for a recipient whose snapshot leaves out the head-crush or throw-impact rows. Let callers get a summary limited to the rows that recipient is sent, so diagnostics match. The plain summary stays unchanged.

Describe takes no arguments and its loop runs over every index below Count, so each row ends up in the text. Writing a snapshot is different: the policy calls Allowances.Write with headCrush and throwImpact flags, so what goes out depends on the recipient. A summary placed next to such a snapshot can name a Creature.HeadCrush row that was never sent, and nothing in the text reveals it.

I give Describe the same two flags and let IncludesRow decide per row. That helper already takes a key and both flags, and it should be the test that writing uses, which is worth confirming, because sharing it is what keeps text and payload from drifting apart. Building a trimmed set first and describing that would cost an extra array for a string. Both parameters default to true, so a call without arguments still lists everything.

Skipping rows breaks the separator. At present the comma depends on i > 0, which assumes row 0 was printed. Take a set with Creature.HeadCrush first and an ordinary row second: with the head row skipped, that test would make the text start with ", ". I test builder.Length > 0 instead. Every printed row appends at least a space after its key, so without filtering the two tests agree. The other trap is a set whose rows are all skipped. Count is then above zero, the early Count == 0 test does not catch it, and the builder stays empty, so the final return falls back to "none".

For that two-row set, Describe() gives both rows joined by ", " now and afterwards. Describe(false, true) gives only the ordinary row, with no leading comma. A set holding just Creature.HeadCrush gives "none" under the same flags. Tests should pin those three results, plus a throw-impact row dropped from between two others, where exactly one separator must remain.

@@ -275,9 +275,13 @@
                 && string.Equals(BloodFXGibSourceTable.Canonical(key), key, StringComparison.Ordinal);
         }
 
-        internal string Describe()
-        {
-            // Each row prints as its key, the allowed kind names joined by '/', and the chance
+        /// <summary>
+        /// Lists the rows that Write sends when given the same two flags. Both default to true
+        /// here, so a plain call lists every row.
+        /// </summary>
+        internal string Describe(bool fixedLimbRows = true, bool throwImpactRows = true)
+        {
+            // Each listed row prints as its key, the allowed kind names joined by '/', and the chance
             // with '%'. A mask with bits 1 and 2 set at 100 gives two names and "100%"; a zero
             // mask prints the None name with no chance.
             if (Count == 0)
@@ -288,12 +292,18 @@
             var builder = new StringBuilder(Count * 48);
             for (int i = 0; i < Count; i++)
             {
-                if (i > 0)
+                BloodFXGibSourceAllowance entry = _entries[i];
+                if (!IncludesRow(entry.SourceKey, fixedLimbRows, throwImpactRows))
+                {
+                    continue;
+                }
+
+                // Earlier rows may have been skipped, so the text decides, not the index.
+                if (builder.Length > 0)
                 {
                     builder.Append(", ");
                 }
 
-                BloodFXGibSourceAllowance entry = _entries[i];
                 builder.Append(entry.SourceKey).Append(' ');
                 if (entry.KindMask == 0)
                 {
@@ -324,7 +334,8 @@
                     .Append('%');
             }
 
-            return builder.ToString();
+            // Rows may exist and all be skipped; that reads the same as an empty set.
+            return builder.Length == 0 ? "none" : builder.ToString();
         }
 
         private static bool IsValidEntry(BloodFXGibSourceAllowance[] entries, int index)
